The shared back buffers are sized to the primary screen once and then never checked again. If the screen changes size while the program runs, for example when the device rotates from landscape to portrait, every container keeps painting through bitmaps of the old shape. Parts of the form that fall outside the old bitmap are never drawn, and the copy to the screen reads from outside the buffer. The buffers should follow the screen's current size and the form should be fully repainted when they change. Explicitly freeing them must still leave them freed.

Today CreateBackBuffer and CreatePopUpBackBuffer each guard every bitmap with a plain null check and build it from Screen.PrimaryScreen.Bounds. Once a buffer exists it is kept forever, whatever size the screen has later. OnResize is an empty method, so a size change that reaches the form does nothing here. OnPaint takes whatever GlobalFunctions.AlphaBmp happens to be and draws into it with no check that it still covers the form.

On a screen that starts at 800 x 480 and turns to 480 x 800, the four main buffers stay 800 x 480. Take a paint with a clip rectangle of (0, 500, 480, 100). FillRectangle on the back buffer lands entirely below the bitmap's 480-pixel height. The templates in that band are clipped to a region the bitmap does not have. DrawImage then asks for source pixels (0, 500, 480, 100) from a bitmap that has no such rows. The bottom of the portrait form is never painted correctly. The reverse case is milder but still wrong: the buffer is too narrow and taller than needed. With the new lines, the first resize or paint after the rotation replaces the buffers with 480 x 800 bitmaps, and that same clip lies fully inside the buffer.

The cause is that "exists" and "fits" are treated as the same thing. I want one small notion of fitting: a bitmap fits when it is non-null and its Width and Height equal the current screen size. Creation should then mean "make it fit" rather than "make it if missing". So I read the screen size through a helper that queries Screen.PrimaryScreen.Bounds every time. A FitsSize check compares a bitmap against a size. FitBuffer returns the bitmap unchanged when it fits, and otherwise disposes it and returns a fresh one of the wanted size. CreateBackBuffer and CreatePopUpBackBuffer become a few assignments through FitBuffer, in the same order as before: BufBmp1, BufBmp2, AlphaBmp and RgnBmp, then BufBmp3 and BufBmp4.

FitBuffer returns the bitmap instead of taking the GlobalFunctions slot by ref. That way the code works whether those members are plain static fields, as the header says, or properties. Assigning the same reference back when nothing changed is harmless.

There is a second entry point with different rules. CreateBackBuffer is allowed to create missing buffers, but a resize must not bring back buffers that someone freed on purpose. DisposeBackBuffer sets all six to null, and OnPaint deliberately falls back to a plain Clear in that state. I do not want a rotation after DisposeBackBuffer to quietly allocate six screen-sized bitmaps again. The same goes for the popup pair, BufBmp3 and BufBmp4, which only exist once CreatePopUpBackBuffer has run. So FitBackBuffersToScreen refits only the buffers that are already non-null, and leaves null ones null. It returns true when it replaced anything, so the caller knows a repaint is needed. A small RefitExisting helper keeps those six lines from repeating the null-and-size test, and it records the change through a ref flag.

OnResize then has a real job. When FitBackBuffersToScreen reports a change, the form is invalidated as a whole. A freshly built bitmap starts blank, and OnPaint only refills the rectangle it was asked to paint, so without a full invalidation stale blank areas could reach the screen later. AlphaForm forwards its resize to OnResize. The form probably fills the screen, so a rotation probably reaches it through that path, but I would not rely on it alone.

For that reason OnPaint also checks AlphaBmp before it draws. If the buffer exists but does not fit the current screen, OnPaint refits all existing buffers, invalidates the form and reads AlphaBmp again. The invalidation queues one more paint. By then the sizes match, so the check does not fire again and there is no repaint loop. The current paint still goes ahead into the new buffer for its own clip rectangle. If AlphaBmp is null, nothing is refitted and the Clear fallback stays exactly as it is.

Another option is to have OnResize call DisposeBackBuffer followed by CreateBackBuffer. That would bring back the popup buffers only if someone called CreatePopUpBackBuffer again. It would also recreate buffers after an explicit dispose, and it would throw away bitmaps that still fit. Refitting in place avoids all three problems. Caching the screen size in a static and comparing against that would add another shared value that could drift. Comparing against the bitmaps' own dimensions cannot go out of date.

One risk is other code that holds a reference to an old bitmap across a rotation. The lamps draw through these buffers, and they probably read the GlobalFunctions members each time rather than caching them. That still has to be checked. If some code caches a reference, it would now draw into a disposed bitmap after a rotation. Before this change, though, that same code already drew into a bitmap of the wrong size.

For callers, OnResize and OnPaint keep their signatures, and the constructor still calls CreateBackBuffer. With an unchanged screen, every call behaves as before: FitBuffer returns the existing bitmaps and nothing is allocated. The visible differences are three. CreateBackBuffer and CreatePopUpBackBuffer now replace an existing bitmap of the wrong size. OnResize can invalidate the form. OnPaint can queue one extra full repaint after a size change. FitBackBuffersToScreen is public because other code that draws through the shared buffers may want to refit them itself after a display change.

Several comments become false and need mending. The file header says the create methods make buffers "when missing". The CreateBackBuffer summary says the bitmaps are "allocated once however often this runs". The popup summary says repeat calls keep the existing ones. Dispose's summary says the shared bitmaps stay alive until DisposeBackBuffer is called. All of these now need to mention the size check or the replacement on a screen change. The DisposeBackBuffer comment stays true: it still nulls all six, and the next create call still rebuilds them.

Some edge cases need care. A zero-sized screen would make new Bitmap throw, just as the old code did, so nothing changes there. A form smaller than the screen is fine, because the buffer is still screen-sized and only the clip rectangle is copied. If only the popup buffers are stale, OnPaint does not notice, because it only checks AlphaBmp. The next CreatePopUpBackBuffer or OnResize still fixes them.

A test should pin down several things. First, CreateBackBuffer called twice with no screen change leaves the same bitmap instances in place. Second, a buffer of the wrong size is replaced by one of the current screen size, and the old one is disposed. Third, after DisposeBackBuffer, FitBackBuffersToScreen leaves all six null and returns false. Fourth, with only the main four present and of the wrong size, it returns true and leaves BufBmp3 and BufBmp4 null. Fifth, OnPaint with a stale AlphaBmp ends with AlphaBmp matching the screen.

@@ -2,7 +2,9 @@
  * Paints a form's child templates into one shared screen-sized back buffer, copies the repainted
  * area to the screen, and finds the template under a touch point. The bitmaps are static fields of
  * GlobalFunctions, so every container draws through the same buffers: CreateBackBuffer and
- * CreatePopUpBackBuffer make them when missing, and DisposeBackBuffer frees them. OnPaint draws
+ * CreatePopUpBackBuffer make them when missing or when their size no longer matches the primary
+ * screen, and DisposeBackBuffer frees them. A screen that changes size, as on rotation, gets its
+ * existing buffers rebuilt by OnResize, or by OnPaint when it meets a stale AlphaBmp. OnPaint draws
  * templates from the last index to the first, so index 0 ends up on top, and GetHitControl tests
  * index 0 first.
  */
@@ -45,7 +47,7 @@
 
         /// <summary>
         /// Drops only this instance's references; the shared bitmaps stay alive until
-        /// DisposeBackBuffer is called.
+        /// DisposeBackBuffer is called or a change of screen size replaces them.
         /// </summary>
         public void Dispose()
         {
@@ -81,49 +83,88 @@
 
 
         /// <summary>
-        /// Each popup bitmap is made only while null and sized to the primary screen, so repeat
-        /// calls keep the existing ones.
+        /// Each popup bitmap is made while null or while its size differs from the primary
+        /// screen, so repeat calls keep the existing ones as long as they still fit.
         /// </summary>
         public static void CreatePopUpBackBuffer()
         {
-            if (GlobalFunctions.BufBmp3 == null)
-            {
-                Rectangle ScreenBound = Screen.PrimaryScreen.Bounds;
-                GlobalFunctions.BufBmp3 = new Bitmap(ScreenBound.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-            if (GlobalFunctions.BufBmp4 == null)
-            {
-                Rectangle ScreenBound = Screen.PrimaryScreen.Bounds;
-                GlobalFunctions.BufBmp4 = new Bitmap(ScreenBound.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-        }
-
-        /// <summary>
-        /// Each bitmap is made only while null and sized to the primary screen, so an 800 x 480
-        /// screen gives four 800 x 480 bitmaps, allocated once however often this runs.
+            Size ScreenSize = GetScreenSize();
+            GlobalFunctions.BufBmp3 = FitBuffer(GlobalFunctions.BufBmp3, ScreenSize);
+            GlobalFunctions.BufBmp4 = FitBuffer(GlobalFunctions.BufBmp4, ScreenSize);
+        }
+
+        /// <summary>
+        /// Each bitmap is made while null or while its size differs from the primary screen, so an
+        /// 800 x 480 screen gives four 800 x 480 bitmaps, allocated once however often this runs
+        /// until the screen changes size.
         /// </summary>
         public static void CreateBackBuffer()
         {
-            if (GlobalFunctions.BufBmp1 == null)
-            {
-                Rectangle ScreenBound = Screen.PrimaryScreen.Bounds;
-                GlobalFunctions.BufBmp1 = new Bitmap(ScreenBound.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-            if (GlobalFunctions.BufBmp2 == null)
-            {
-                Rectangle ScreenBound = Screen.PrimaryScreen.Bounds;
-                GlobalFunctions.BufBmp2 = new Bitmap(ScreenBound.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-            if (GlobalFunctions.AlphaBmp == null)
-            {
-                Rectangle ScreenBound = Screen.PrimaryScreen.Bounds;
-                GlobalFunctions.AlphaBmp = new Bitmap(ScreenBound.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
-            if (GlobalFunctions.RgnBmp == null)
-            {
-                Rectangle ScreenBound = Screen.PrimaryScreen.Bounds;
-                GlobalFunctions.RgnBmp = new Bitmap(ScreenBound.Width, Screen.PrimaryScreen.Bounds.Height);
-            }
+            Size ScreenSize = GetScreenSize();
+            GlobalFunctions.BufBmp1 = FitBuffer(GlobalFunctions.BufBmp1, ScreenSize);
+            GlobalFunctions.BufBmp2 = FitBuffer(GlobalFunctions.BufBmp2, ScreenSize);
+            GlobalFunctions.AlphaBmp = FitBuffer(GlobalFunctions.AlphaBmp, ScreenSize);
+            GlobalFunctions.RgnBmp = FitBuffer(GlobalFunctions.RgnBmp, ScreenSize);
+        }
+
+        /// <summary>
+        /// Rebuilds the shared buffers that exist but no longer match the primary screen. Missing
+        /// buffers stay missing, so nothing comes back here after DisposeBackBuffer, and the popup
+        /// pair is only touched once CreatePopUpBackBuffer has made it. Returns true when any
+        /// buffer was replaced.
+        /// </summary>
+        public static bool FitBackBuffersToScreen()
+        {
+            Size ScreenSize = GetScreenSize();
+            bool Changed = false;
+            GlobalFunctions.BufBmp1 = RefitExisting(GlobalFunctions.BufBmp1, ScreenSize, ref Changed);
+            GlobalFunctions.BufBmp2 = RefitExisting(GlobalFunctions.BufBmp2, ScreenSize, ref Changed);
+            GlobalFunctions.AlphaBmp = RefitExisting(GlobalFunctions.AlphaBmp, ScreenSize, ref Changed);
+            GlobalFunctions.RgnBmp = RefitExisting(GlobalFunctions.RgnBmp, ScreenSize, ref Changed);
+            GlobalFunctions.BufBmp3 = RefitExisting(GlobalFunctions.BufBmp3, ScreenSize, ref Changed);
+            GlobalFunctions.BufBmp4 = RefitExisting(GlobalFunctions.BufBmp4, ScreenSize, ref Changed);
+            return Changed;
+        }
+
+        /// <summary>
+        /// The primary screen's current size, read afresh on every call so a rotation is seen.
+        /// </summary>
+        private static Size GetScreenSize()
+        {
+            Rectangle ScreenBound = Screen.PrimaryScreen.Bounds;
+            return new Size(ScreenBound.Width, ScreenBound.Height);
+        }
+
+        /// <summary>
+        /// True when the bitmap exists and has exactly the wanted size.
+        /// </summary>
+        private static bool FitsSize(Bitmap Bmp, Size Wanted)
+        {
+            return Bmp != null && Bmp.Width == Wanted.Width && Bmp.Height == Wanted.Height;
+        }
+
+        /// <summary>
+        /// Returns Bmp when it already has the wanted size; otherwise frees it and returns a new
+        /// blank bitmap of that size.
+        /// </summary>
+        private static Bitmap FitBuffer(Bitmap Bmp, Size Wanted)
+        {
+            if (FitsSize(Bmp, Wanted))
+                return Bmp;
+            if (Bmp != null)
+                Bmp.Dispose();
+            return new Bitmap(Wanted.Width, Wanted.Height);
+        }
+
+        /// <summary>
+        /// Like FitBuffer, but leaves a null bitmap null, and sets Changed when a replacement is made.
+        /// </summary>
+        private static Bitmap RefitExisting(Bitmap Bmp, Size Wanted, ref bool Changed)
+        {
+            if (Bmp == null || FitsSize(Bmp, Wanted))
+                return Bmp;
+            Changed = true;
+            return FitBuffer(Bmp, Wanted);
         }
         /// <summary>
         /// Sets all six to null after freeing them, so the next create call rebuilds them;
@@ -163,8 +204,14 @@
             }
         }
 
+        /// <summary>
+        /// Refits the shared buffers to the primary screen and repaints the whole form when any
+        /// of them was replaced, since a new buffer starts blank.
+        /// </summary>
         public void OnResize(EventArgs e)
         {
+            if (FitBackBuffersToScreen())
+                _afm.Invalidate();
         }
 
         private void CopyData(Control SrcCtrl, Control AlphaCtrl)
@@ -190,6 +237,14 @@
             // (0,0,100,100) and bounds of (80,80,50,50) give (80,80,20,20); a template wholly
             // outside is skipped.
             _backBuffer = GlobalFunctions.AlphaBmp;
+            if (_backBuffer != null && !FitsSize(_backBuffer, GetScreenSize()))
+            {
+                // The screen changed size without a resize reaching this form; rebuild the
+                // buffers and ask for a full repaint so the rest of the new buffer gets filled.
+                FitBackBuffersToScreen();
+                _afm.Invalidate();
+                _backBuffer = GlobalFunctions.AlphaBmp;
+            }
             if (_backBuffer != null)
             {
                 using (Graphics gb = Graphics.FromImage(_backBuffer))
